Popup titles and reward identifiers live side by side, but nothing connects them. A screen that holds only a reward identifier has to decide for itself which title applies, and each such screen can decide differently or miss a newly added reward. We want one place that answers, for a given identifier, which of the existing titles belongs to it: the gold title for plain gold rewards, the booster title for the free booster and the pre-level boosters. Bundles and any other identifier should give no title, so the caller can choose its own. Existing identifiers and title texts must stay as they are.

The comment on RewardTitle says that it groups the popup titles apart from the reward identifiers, so that rewording a title leaves the identifiers alone. That separation is sound, but it leaves a gap: the struct holds only constants, so nothing says which title goes with which identifier. Code that receives "test" or "preLevelBooster_MagicDust" as a string has to know on its own that the first is gold and the second is a booster. Any screen that shows a popup from an identifier probably carries its own version of that knowledge.

The identifiers and the titles are both declared here, so the relation between them belongs here as well. I want a static GetTitle on RewardTitle, since that is where a caller already goes for a title. It rests on two small questions kept beside the constants they concern: IsGoldReward after TEST_GOLD, and IsPreLevelBooster inside the pre-level region. Whoever adds a fourth pre-level booster then meets the check right under the constants.

The tempting shortcut is to look for a word inside the string, for instance anything containing "Booster". I reject that, because USE_BOOSTER_GOLD has booster in its name and yet stands for gold, and the naming of the values follows no strict pattern that I would want to turn into a rule. Comparing against the constants themselves is longer, but it is exact, and it keeps working if a value is ever reworded. Since every constant is a compile-time string, the gold check can be a plain switch with stacked cases.

The harder question is what to do with identifiers that fit no title cleanly. A bundle probably grants several things at once, so calling it a gold or heart reward would be a guess, even for the first-time gold offer. The same goes for the login reward and the search-time ad reward, whose names point to none of the titles. For all of these GetTitle returns null. I prefer null to a generic fallback text, because a fallback would be a new visible wording that nobody has chosen, while null lets the caller supply its own. A consequence is that the heart and torch titles are never returned by the lookup; they remain available as constants for callers that know what they are granting.

Some concrete values: today "test" and "preLevelBooster_MagicDust" are just constants, and no member here turns either into a title. With the lookup, GetTitle("test") gives the gold title, and GetTitle("preLevelBooster_MagicDust") gives "Booster Reward". An unknown string such as "somethingElse" fails both checks and gives null.

Edge cases fall out of the comparisons. A null identifier matches no case in the switch and equals none of the constants, so it also gives null and nothing throws. Comparison is case sensitive, so "Test" isn't treated as gold; that is right for identifiers, which are meant to be passed exactly as declared. No identifier satisfies both the gold and the booster check, so the order of the two tests in GetTitle doesn't affect the answer.

The comment on RewardTitle has to change too. It states that the struct holds only constants, which stops being true once it has a method. Its remark about const values being copied into callers still holds for anyone who names a title directly, but a caller that goes through GetTitle gets the title from this class at run time. So I narrow the rebuild warning to code that names a title constant. The sentences about instantiation and fixed English text stay valid.

A test should pin down every gold identifier against the gold title, and the free booster plus the three pre-level boosters against the booster title. It should also assert null for a bundle, for the login reward, for an unknown string and for null itself. The case of USE_BOOSTER_GOLD deserves its own assertion, because it is the one most likely to break if someone later replaces the exact comparisons with a search for a word.

@@ -56,6 +56,24 @@
 	/// </summary>
 	public const string TEST_GOLD = "test";
 
+	/// <summary>
+	/// Whether the reward identifier stands for a plain gold reward. Bundles are not counted,
+	/// even when gold is part of their name.
+	/// </summary>
+	public static bool IsGoldReward(string rewardId) {
+		switch (rewardId) {
+		case THREE_STAR_BONUS_GOLD:
+		case CHAPTER_UNLOCK_BONUS_GOLD:
+		case CHAPTER_UNLOCK_BONUS_GOLD_SPECIAL_1:
+		case USE_BOOSTER_GOLD:
+		case TEST_GOLD:
+		case REWARD_ADS_GOLD:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	#region PreLevel Reward Booster
 
 	/// <summary>
@@ -72,6 +90,15 @@
 	/// The pre level booster magic dust.
 	/// </summary>
 	public const string PRE_LEVEL_BOOSTER_MAGICDUST = "preLevelBooster_MagicDust";
+
+	/// <summary>
+	/// Whether the reward identifier stands for one of the pre level boosters.
+	/// </summary>
+	public static bool IsPreLevelBooster(string rewardId) {
+		return rewardId == PRE_LEVEL_BOOSTER_WHIRLWIND
+			|| rewardId == PRE_LEVEL_BOOSTER_LIMESTONE
+			|| rewardId == PRE_LEVEL_BOOSTER_MAGICDUST;
+	}
 	#endregion
 
 	#region REWARDS ADS
@@ -94,10 +121,11 @@
 
 	/// <summary>
 	/// Groups the popup titles apart from the reward identifiers above, so changing a title's
-	/// wording doesn't alter any reward identifier. It holds only constants and is never meant to
-	/// be instantiated, so callers use RewardConstants.RewardTitle.GOLD_REWARD_TITLE and similar.
-	/// Because these are const, their values are copied into every caller when it compiles, so any
-	/// assembly that uses them must be rebuilt to see a new title. The titles are fixed English
+	/// wording doesn't alter any reward identifier. It holds the title constants and GetTitle,
+	/// which picks the title for a reward identifier, and is never meant to be instantiated, so
+	/// callers use RewardConstants.RewardTitle.GOLD_REWARD_TITLE and similar. Because the titles
+	/// are const, their values are copied into every caller that names one when it compiles, so
+	/// such an assembly must be rebuilt to see a new title. The titles are fixed English
 	/// text.
 	/// </summary>
 	public struct RewardTitle
@@ -121,5 +149,19 @@
 		/// The booster reward title.
 		/// </summary>
 		public const string BOOSTER_REWARD_TITLE = "Booster Reward";
+
+		/// <summary>
+		/// Gets the popup title for a reward identifier, or null when no single title fits it,
+		/// as with bundles and unknown identifiers.
+		/// </summary>
+		public static string GetTitle(string rewardId) {
+			if (IsGoldReward(rewardId)) {
+				return GOLD_REWARD_TITLE;
+			}
+			if (rewardId == FREE_BOOSTER || IsPreLevelBooster(rewardId)) {
+				return BOOSTER_REWARD_TITLE;
+			}
+			return null;
+		}
 	}
 }
